When a page forgets to give the review report link its ReviewId, visitors still get a link, and it leads to a report for review 0. Leave the link out on a live page and put a hint in the markup naming the control and the missing value. Assigned ids and the designer view must behave as they do now.

ReviewId is backed by a plain int field, so a control that never receives a value holds 0, the same as one that was deliberately given 0. Render goes straight to building the anchor from the ProductReviewReport entry and never asks whether an id arrived. A missing attribute or a data binding that never runs therefore produces a normal-looking link to review 0. The mistake only shows once somebody follows it, and nothing points back to the control responsible.

I want Render to recognise that state and skip the link, leaving an HTML comment that carries the control's UniqueID and says ReviewId was not assigned. Throwing would be louder, but the value lives in a field and not in view state, so a postback that recreates controls without binding them again probably arrives here with nothing assigned. Taking down the whole page for one secondary link is worse than the fault itself. UniqueID suits the hint better than ID, because ID can be null when the markup gives none.

Testing for zero or less would be shorter, but it would change what an explicitly assigned 0 or negative number gives today, and nothing in this control says which ids are valid. So the setter records that an assignment took place, and the getter keeps returning the plain int. The designer usually has no bound value to show, so design mode is exempt and goes on drawing the link. The header comment describes the link as unconditional, so it needs a sentence about this case.

For a control whose UniqueID is reportLink and whose ReviewId is never set, the present code writes an anchor for review 0; the new code writes only a comment beginning with reportLink, with no anchor, image or text. With ReviewId set to 42, both build the anchor for 42. A test should pin down those two cases, plus an explicit 0, which must still produce a link.

@@ -1,7 +1,8 @@
 /*
  * Renders a link that opens in a new window to the review report page for ReviewId, built from the
  * site URL entry ProductReviewReport, with an optional image before the Text. Render tests the raw
- * image field, so an empty ImageURL writes no img tag and skips the resolving getter.
+ * image field, so an empty ImageURL writes no img tag and skips the resolving getter. If ReviewId
+ * was never assigned, a live page gets an HTML comment naming the control instead of the link.
  */
 using Lanvoza.Web.Controls;
 using Lanvoza.SystemServices;
@@ -20,8 +21,19 @@
         private string imageURL = string.Empty;
         private string text;
         private int reviewId;
+        /// <summary>
+        /// Tells a ReviewId that was never set apart from one that was set to 0.
+        /// </summary>
+        private bool reviewIdAssigned;
         protected override void Render(HtmlTextWriter writer)
         {
+            // Without a review there is nothing to report, so leave a hint in the markup rather
+            // than a link to review 0. The designer has no bound value and still shows the link.
+            if (!this.reviewIdAssigned && !this.DesignMode)
+            {
+                writer.Write("<!-- {0}: review report link omitted, ReviewId was not assigned. -->", this.UniqueID);
+                return;
+            }
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendFormat("<a href='{0}'target='_blank'>", Globals.GetSiteUrls().UrlData.FormatUrl("ProductReviewReport", new object[]
 			{
@@ -80,7 +92,11 @@
         public int ReviewId
         {
             get { return this.reviewId; }
-            set { this.reviewId = value; }
+            set
+            {
+                this.reviewId = value;
+                this.reviewIdAssigned = true;
+            }
         }
     }
 }
